Opening the clipboard window after a paste in the same job silently reuses the connector that the paste started with its UI disabled, so the open has no UI to show. When the environment culture changes, callers that queue together each restart the connector again, and a restart can stop it while another operation still uses it.

An open must always get a connector with its UI enabled. A restart should happen once per cause and wait for running operations. A cancellation raised inside startup should be reported as canceled, not fail on a missing connector. Pastes keep using a connector that already shows its UI.

I start from what a connector request does today. GetClipboardAIConnectorAsync takes a disableUI flag, reads IsInitialized, resolves the environment culture, and returns the running connector if the culture is unresolved or unchanged. The flag plays no part in that decision. It only travels on to InitializeClipboardAIConnectorAsync, where it becomes IsUiDisabled on the startup request. The comment in the open path admits as much: the flag counts only when that very call initializes the connector.

That is harmless while every caller wants the same thing, but they do not. OpenClipboardAIAsync passes false and PasteAsync passes true, so whichever runs first fixes the mode for both. Take a job under en-US that pastes and then opens. The paste starts the connector with IsUiDisabled true and stores en-US. The open finds isInitialized true and a culture equal to en-US, so cultureUnchanged is true and it gets the same connector back. It then sends OpenAsync to something started without a UI. Nothing in the method notices the mismatch.

The second problem is where the decision is made. isInitialized and cultureInfo are both read before the wait on the semaphore. Suppose the connector runs under en-US, the environment now reports fr-FR, and two callers arrive together. Both read true, both see a difference, both queue. The first stops the connector, initializes it and stores fr-FR. The second then enters with its stale isInitialized, stops the fresh connector and starts it once more, although nothing has changed since.

That second stop leads to the third problem. The semaphore is released as soon as the connector is ready, before the caller has sent its open or paste. Nothing records that an operation is under way, so a restart by one caller can pull the connector out from under another. Once I make an open restart a connector without UI, this matters more, because a paste in flight on another branch would be a likely victim. Fixing the mode alone would make the existing hazard easier to hit, so the two belong together.

For the mode I remember how the connector was last started, in _isClipboardAIUIDisabled, next to the stored culture. The rule is deliberately one-sided: an open needs a restart if the running connector has its UI disabled, whereas a paste accepts either mode. A symmetric rule would be simpler to state, but then a paste after an open would stop the connector whose window the job has just asked for, and alternating calls would restart it every time. Today a paste reuses a connector that shows its UI, and I want that to stay so.

The decision itself moves inside the semaphore. AcquireClipboardAIConnectorAsync waits first, then resolves the culture and looks at the connector's state. In the fr-FR example the second caller now finds fr-FR already stored, IsClipboardAIRestartNeeded returns false, and InitializeClipboardAIConnectorAsync returns early because the connector is initialized. There is one restart for one culture change. The cost is that a plain reuse also passes through the semaphore, which is negligible when no restart is running and is exactly the wait I want when one is.

To protect running operations I considered holding the semaphore for the whole open or paste. That would be the smallest change, but it would also run all operations one after another, and today two pastes may overlap on a running connector. I prefer to count users. Acquiring hands back a small disposable lease, and the open and paste bodies hold it in a using declaration, so it is given back on success, on a thrown exception and on cancellation alike.

The wait for those users has to be cancellable, so I pair the count with a second single-slot semaphore. The first active operation takes the slot and the last one frees it, both under a lock. A caller that needs to stop the connector waits for that slot with its own token. While it waits it still holds the outer semaphore, so new operations queue behind it and cannot starve the restart. Calling the synchronous Wait when the count reaches one does not block: the only other taker works inside the outer semaphore, which the caller holds at that moment, and the last operation frees the slot inside the same lock.

A connector that is simply not initialized takes another route. IsClipboardAIRestartNeeded returns false when IsInitialized is false, so startup goes ahead without waiting for anyone. That is intentional. If the connector process has gone away during an operation, that operation may take long to fail, and making the next caller wait for it would turn one failure into two. Today startup does not wait for other operations in that state either.

Cancellation changes shape as well. At present the method swallows every OperationCanceledException and returns null, trusting the caller's ThrowIfCancellationRequested to turn that back into an exception. This works only if the caller's own token was cancelled. If an awaited call during startup raises the exception for a reason of its own, such as an internal timeout, the token is not cancelled, the check passes, and the next step calls OpenAsync or PasteAsync on null. Letting the exception through brings it to the cancellation handling that the comment in the open path already mentions, and the method no longer needs a null result at all. I keep the token check after acquiring, so a token cancelled at the end of startup still ends the operation before anything is sent.

Failure partway through a restart needs care. The culture and the mode are stored only after _clipboardAIConnector.Initialize has returned. If stopping succeeds and fetching a URL or token then fails, the next caller should find the connector not initialized and start it in the mode it asks for. Storing the values earlier would describe a connector that does not exist. I keep the early return in InitializeClipboardAIConnectorAsync, since it now serves as the reuse path.

An unresolved culture keeps its meaning. With a null cultureInfo a running connector is not restarted on account of culture, but an open still restarts one whose UI is disabled, because that test comes first. A paste that restarts for a culture change still starts without UI, as it does now, and a following open then brings the UI back with one more restart. I accept that, because it takes a culture change in the middle of a job.

One thing remains to be checked. The restart waits until OpenAsync returns, so if the connector answers only when the user closes the window, a caller facing a culture change would wait that long. I expect it answers once the window is up, and the wait honours the token in any case. The file header and the comments on the paste method and the semaphore describe the old rules, so they have to follow.

A test with a fake connector should pin down the sequences. Paste then open gives one stop and a second Initialize with IsUiDisabled false, and open then paste gives a single Initialize. Two simultaneous callers across a culture change give one stop between them. An open issued while a paste is pending must not reach StopAsync until that paste completes, and cancelling the waiting open must leave the paste untouched and the connector usable afterwards. Finally, an access provider that throws OperationCanceledException on its own should yield a canceled response, not a null reference.

@@ -4,9 +4,10 @@
  * records the project folder, target framework, ask-at-runtime setting and job initiator, and
  * creates the unconfigured client and connector. IsAvailable gates every public operation on that
  * state. The UI client is configured once, on first use, under a lock. The connector is
- * (re)initialized under a semaphore whenever it is not initialized or the environment culture has
- * changed. Reply callbacks are stored per request GUID, looked up when a reply arrives, and
- * dropped when the prompt ends.
+ * (re)initialized under a semaphore whenever it is not initialized, the environment culture has
+ * changed, or an open operation finds it running without UI. Each operation holds a lease on the
+ * connector, and a running connector is stopped only when no lease is held. Reply callbacks are
+ * stored per request GUID, looked up when a reply arrives, and dropped when the prompt ends.
  */
 using System;
 using System.Collections.Concurrent;
@@ -56,6 +57,27 @@
 {
 	private const string InitiatedByOrchestrator = "Orchestrator";
 
+	/// <summary>
+	/// Marks the connector as in use by one operation; disposing it ends that use.
+	/// </summary>
+	private sealed class ClipboardAIConnectorLease : IDisposable
+	{
+		private readonly RuntimeUIAutomationClientService _owner;
+
+		public IClipboardAIConnector Connector { get; }
+
+		public ClipboardAIConnectorLease(RuntimeUIAutomationClientService owner, IClipboardAIConnector connector)
+		{
+			_owner = owner;
+			Connector = connector;
+		}
+
+		public void Dispose()
+		{
+			_owner.EndClipboardAIOperation();
+		}
+	}
+
 	private readonly IDriverLocatorService _driverLocatorService;
 
 	private readonly IAccessProviderService _accessProviderService;
@@ -80,10 +102,22 @@
 	private readonly object _createClientLockObject;
 
 	/// <summary>
-	/// Single-slot semaphore that serializes stopping and initializing the connector; a semaphore
-	/// is used because that work awaits, which a lock block cannot contain.
+	/// Single-slot semaphore that every connector request passes through, so deciding on a restart,
+	/// stopping and initializing are serialized; a semaphore is used because that work awaits,
+	/// which a lock block cannot contain.
 	/// </summary>
 	private readonly SemaphoreSlim _createClipboardAIConnectorSemaphore;
+
+	/// <summary>
+	/// Its slot is taken while at least one operation uses the connector, so waiting for it means
+	/// waiting until the connector is idle.
+	/// </summary>
+	private readonly SemaphoreSlim _clipboardAIIdleSemaphore;
+
+	/// <summary>
+	/// Guards _activeClipboardAIOperations together with the idle slot that follows it.
+	/// </summary>
+	private readonly object _clipboardAIUsageLockObject;
 
 	/// <summary>
 	/// Created on the first connector request and reused for every later culture lookup.
@@ -103,6 +137,13 @@
 	/// environment culture to it to decide whether a restart is needed.
 	/// </summary>
 	private CultureInfo? _currentClipboardAICultureInfo;
+
+	/// <summary>
+	/// Whether the connector was last initialized with its UI disabled.
+	/// </summary>
+	private bool _isClipboardAIUIDisabled;
+
+	private int _activeClipboardAIOperations;
 
 	private ProjectTargetFramework _projectTargetFramework;
 
@@ -182,6 +223,9 @@
 		_createClientLockObject = new object();
 		// One slot that starts free, so only one caller at a time can restart the connector.
 		_createClipboardAIConnectorSemaphore = new SemaphoreSlim(1, 1);
+		// Starts free as well, because no operation uses the connector yet.
+		_clipboardAIIdleSemaphore = new SemaphoreSlim(1, 1);
+		_clipboardAIUsageLockObject = new object();
 	}
 
 	/// <summary>
@@ -367,14 +411,13 @@
 		logger.StepStart("OpenClipboardAIAsync");
 		try
 		{
-			// The UI flag reaches the connector only when this call initializes it; an already
-			// running connector with an unchanged culture is returned as is.
-			IClipboardAIConnector connector = await GetClipboardAIConnectorAsync(disableUI: false, token);
-			// GetClipboardAIConnectorAsync returns null on cancellation instead of throwing; this
-			// check turns that into an OperationCanceledException handled below.
+			// Opening needs the UI, so a connector that a paste started without it is restarted.
+			// The lease keeps other callers from stopping the connector until this block ends.
+			using ClipboardAIConnectorLease lease = await AcquireClipboardAIConnectorAsync(disableUI: false, token);
+			// The token may have been cancelled at the very end of the connector startup.
 			token.ThrowIfCancellationRequested();
 			ClipboardAISourceData clipboardAISourceData = GetClipboardAISourceData(request.Source, request.SourceTitle, logger);
-			OpenClipboardAIResponse openClipboardAIResponse = await connector.OpenAsync(new OpenClipboardAIRequest
+			OpenClipboardAIResponse openClipboardAIResponse = await lease.Connector.OpenAsync(new OpenClipboardAIRequest
 			{
 				Source = clipboardAISourceData,
 				OCRProjectId = request.OCRProjectId
@@ -432,8 +475,9 @@
 	}
 
 	/// <summary>
-	/// Same flow as OpenClipboardAIAsync but with the connector UI disabled. Every failure response
-	/// carries empty mappings and IsFullSchemaExecuted set to false.
+	/// Same flow as OpenClipboardAIAsync but without a need for the connector UI: a connector
+	/// started here has its UI disabled, while one already running with its UI is reused. Every
+	/// failure response carries empty mappings and IsFullSchemaExecuted set to false.
 	/// </summary>
 	public async Task<PasteClipboardAISchemaResponse> PasteAsync(PasteSchemaRequest request, CancellationToken token)
 	{
@@ -457,12 +501,12 @@
 		try
 		{
 			logger.Debug?.Write($"Requested paste with Clipboard AI. Row index: {request.RowIndex}, Mapper behavior: {request.MapperBehavior}.");
-			IClipboardAIConnector connector = await GetClipboardAIConnectorAsync(disableUI: true, token);
+			using ClipboardAIConnectorLease lease = await AcquireClipboardAIConnectorAsync(disableUI: true, token);
 			token.ThrowIfCancellationRequested();
 			ClipboardAISourceData clipboardAISourceData = GetClipboardAISourceData(request.Source, request.SourceTitle, logger);
 			// The target node is serialized by the driver service and sent with the source, the
 			// row index and the mapper behavior.
-			PasteClipboardAISchemaResponse pasteClipboardAISchemaResponse = await connector.PasteAsync(new PasteClipboardAISchemaRequest
+			PasteClipboardAISchemaResponse pasteClipboardAISchemaResponse = await lease.Connector.PasteAsync(new PasteClipboardAISchemaRequest
 			{
 				NodeData = _driverService.SerializeNode(request.Node),
 				Source = clipboardAISourceData,
@@ -606,60 +650,102 @@
 	}
 
 	/// <summary>
-	/// Reuses the connector when it is initialized and the environment culture is either unresolved
-	/// or unchanged. For example, if it was started under en-US and the environment now reports
-	/// fr-FR, the connector is stopped, reinitialized and fr-FR is stored.
-	/// </summary>
-	private async Task<IClipboardAIConnector> GetClipboardAIConnectorAsync(bool disableUI, CancellationToken token)
-	{
-		// Read once before waiting, so a caller queued behind another restart still stops and
-		// reinitializes the connector again.
-		bool isInitialized = _clipboardAIConnector.IsInitialized;
-		_languageResolver.Value.TryGetEnvironmentCultureInfo(out var cultureInfo);
-		if (isInitialized)
-		{
-			bool cultureUnchanged = cultureInfo == null || cultureInfo.Equals(_currentClipboardAICultureInfo);
-			if (cultureUnchanged)
-			{
-				return _clipboardAIConnector;
-			}
-		}
-		bool acquired = false;
+	/// Hands out the connector for one operation, starting or restarting it first when needed. For
+	/// example, if it was started under en-US and the environment now reports fr-FR, the connector
+	/// is stopped, reinitialized and fr-FR is stored. Cancellation is thrown to the caller.
+	/// </summary>
+	private async Task<ClipboardAIConnectorLease> AcquireClipboardAIConnectorAsync(bool disableUI, CancellationToken token)
+	{
+		// Outside the try, because a cancelled wait never took the slot.
+		await _createClipboardAIConnectorSemaphore.WaitAsync(token);
 		try
 		{
-			await _createClipboardAIConnectorSemaphore.WaitAsync(token);
-			acquired = true;
-			// Rechecked after acquiring the slot, since the wait may have been long.
+			// Decided only after the wait, so a caller queued behind a restart sees its outcome and
+			// does not repeat it.
+			_languageResolver.Value.TryGetEnvironmentCultureInfo(out var cultureInfo);
+			if (IsClipboardAIRestartNeeded(disableUI, cultureInfo))
+			{
+				await StopIdleClipboardAIConnectorAsync(token);
+			}
+			await InitializeClipboardAIConnectorAsync(disableUI, cultureInfo, token);
+			// Counted before the slot is released, so the next caller cannot stop the connector
+			// between this return and the operation.
+			BeginClipboardAIOperation();
+			return new ClipboardAIConnectorLease(this, _clipboardAIConnector);
+		}
+		finally
+		{
+			_createClipboardAIConnectorSemaphore.Release();
+		}
+	}
+
+	/// <summary>
+	/// A connector without UI cannot serve an operation that needs it, while one with UI serves
+	/// both kinds. An unresolved culture never causes a restart.
+	/// </summary>
+	private bool IsClipboardAIRestartNeeded(bool disableUI, CultureInfo? cultureInfo)
+	{
+		if (!_clipboardAIConnector.IsInitialized)
+		{
+			return false;
+		}
+		if (_isClipboardAIUIDisabled && !disableUI)
+		{
+			return true;
+		}
+		return cultureInfo != null && !cultureInfo.Equals(_currentClipboardAICultureInfo);
+	}
+
+	/// <summary>
+	/// Waits until the running operations have ended and then stops the connector. The caller holds
+	/// the connector semaphore, so no new operation can begin meanwhile.
+	/// </summary>
+	private async Task StopIdleClipboardAIConnectorAsync(CancellationToken token)
+	{
+		await _clipboardAIIdleSemaphore.WaitAsync(token);
+		try
+		{
+			await _clipboardAIConnector.StopAsync(token);
 			token.ThrowIfCancellationRequested();
-			if (isInitialized)
-			{
-				await _clipboardAIConnector.StopAsync(token);
-				token.ThrowIfCancellationRequested();
-			}
-			await InitializeClipboardAIConnectorAsync(disableUI, token);
-			_currentClipboardAICultureInfo = cultureInfo;
-		}
-		catch (OperationCanceledException)
-		{
-			// Cancellation yields null; callers detect it with their own
-			// ThrowIfCancellationRequested.
-			return null;
 		}
 		finally
 		{
-			// Released only if WaitAsync succeeded, because a cancelled wait never took the slot.
-			if (acquired)
-			{
-				_createClipboardAIConnectorSemaphore.Release();
-			}
-		}
-		return _clipboardAIConnector;
-	}
-
-	private async Task InitializeClipboardAIConnectorAsync(bool disableUI, CancellationToken token)
-	{
-		// Returns early when the connector is already initialized, so a second initializer does
-		// nothing.
+			_clipboardAIIdleSemaphore.Release();
+		}
+	}
+
+	/// <summary>
+	/// Called only while the connector semaphore is held. The idle slot is then free whenever the
+	/// count is zero, so the Wait does not block.
+	/// </summary>
+	private void BeginClipboardAIOperation()
+	{
+		lock (_clipboardAIUsageLockObject)
+		{
+			_activeClipboardAIOperations++;
+			if (_activeClipboardAIOperations == 1)
+			{
+				_clipboardAIIdleSemaphore.Wait();
+			}
+		}
+	}
+
+	private void EndClipboardAIOperation()
+	{
+		lock (_clipboardAIUsageLockObject)
+		{
+			_activeClipboardAIOperations--;
+			if (_activeClipboardAIOperations == 0)
+			{
+				_clipboardAIIdleSemaphore.Release();
+			}
+		}
+	}
+
+	private async Task InitializeClipboardAIConnectorAsync(bool disableUI, CultureInfo? cultureInfo, CancellationToken token)
+	{
+		// Returns early when the connector is running and was not stopped for a restart, so it is
+		// reused as is.
 		if (_clipboardAIConnector.IsInitialized)
 		{
 			return;
@@ -684,6 +770,9 @@
 			SessionId = _contextService.GetCurrentContext().SessionId
 		};
 		_clipboardAIConnector.Initialize(request);
+		// Stored only after a successful start, so they always describe the running connector.
+		_currentClipboardAICultureInfo = cultureInfo;
+		_isClipboardAIUIDisabled = disableUI;
 	}
 
 	/// <summary>
